Switching the override/insurance panel into edit mode is hard to maintain for fields that belong together. The three insurance rows are unlocked field by field, with the authorization, document control and employee name boxes handled far from the rest. The diagnosis boxes are listed separately from the buttons that serve them. A missed line leaves one locked box in an otherwise editable row, or a dead button beside a writable box, and nothing in the code makes that stand out. Please organise edit mode so each insurance row, and each code box with its button, is unlocked as a unit. What the user sees after clicking Edit must stay the same.

EnableUI puts the panel into edit mode through a long run of single assignments. For the insurance block these are ordered by field: three insurance names, three payor IDs, three source codes, and so on down to the three group numbers. The form is described in the comments as three numbered rows, so the code runs across the grain of the thing it describes. To learn whether row 2 is completely unlocked, I have to pick one line out of every group of three.

It is worse than that, because the row does not end at the group numbers. TreatAuthCode1 to TreatAuthCode3, DocControl1 to DocControl3 and EmployeeName1 to EmployeeName3 are also one box per insurance row, as their own comment says, yet they sit after the clinician combo boxes, well away from the rest. Anyone checking or extending a row has to know that a second place exists.

The diagnosis codes have the same weakness in another shape. All twenty text boxes are made writable first, and then all twenty buttons are enabled in a second list. The comment there promises that each box's button is usable whenever the box is writable, but only careful reading of two parallel lists supports it. The reason diagnosis boxes sit closer to their buttons, in groups of three, and still rely on matching suffixes by eye.

Nothing is wrong with the present result: every row is complete and every box has its button. The cost falls on the next change. A new insurance field needs three assignments in the right group, and a new code box needs two in different lists. Forgetting one compiles cleanly and shows up only as a locked box or a dead button on screen.

I want the code to follow the units the user sees. One private helper, UnlockInsuranceRow, takes the two combo boxes of a row and then all its text boxes. Another, UnlockWithLookup, takes a code box and its button. EnableUI calls the first three times and the second twenty-six times, for six reason diagnosis boxes and twenty diagnosis boxes.

The combo boxes are separate parameters because they are unlocked differently. Text boxes go through ReadOnly, while cmbSourceCode and cmbInsuranceCode go through Enabled. If everything travelled in one array, the helper would have to test each control's type at run time. Naming the two combos in the signature keeps both rules plain and means a row cannot be passed without them.

For the text boxes I use a params array of TextBoxBase. That is the Windows Forms base type that declares ReadOnly, so it accepts a plain text box as well as a masked one. The boxes are declared elsewhere and are probably ordinary text boxes; if one turned out to be something unrelated with its own ReadOnly property, the call would fail to compile rather than misbehave. The buttons and combos only need Enabled, so Control is enough for them.

I considered a signature with one named parameter per field, which would force all three rows to supply every field. With nineteen controls per row, that makes a very long signature and body for three calls. The array gives up that compile-time guarantee, so a short row is still possible. In exchange, the three calls list their fields in the same order and break their lines at the same points, so a missing field stands out against the row above it.

Walking the Controls collection and unlocking every text box found is the other obvious shortcut, and I reject it. It would also unlock any box that is meant to stay locked, and it would say nothing about which button belongs to which box. Looking controls up by a name built from a number is no better: the primary, secondary and tertiary names do not carry a digit, and the second diagnosis set jumps from 109 to 1010. Direct field references keep the compiler checking every name.

txtPriorPayment4 needs care. Prior payment has four boxes but there are only three insurance rows, so the first three join their rows and the fourth keeps its own assignment with a comment saying why it stands apart. Folding it into row 3 would give the right state today and a misleading description of the form.

Take row 2 as an example. At present its payor ID, source code, SSN and document control number become usable through four assignments in four groups: txtPayorID2.ReadOnly becomes false, cmbSourceCode2.Enabled becomes true, txtSSN2.ReadOnly becomes false and DocControl2.ReadOnly becomes false. Under the new arrangement a single call for row 2 gives all four the same values, along with the remaining fifteen controls of that row. For the odd suffix, txtDiagCode1010 ends with ReadOnly false and btnCode1010 with Enabled true both ways, but now in one call that names them side by side.

The order of assignments within the method does shift. DocControl2, for instance, becomes writable before the diagnosis boxes rather than after the clinician combos. The whole method runs synchronously in response to the click, and Save and Cancel are still enabled after all the fields, so the user meets the same final state. Only a handler on ReadOnlyChanged or EnabledChanged that reads some other field's state could notice; that is unlikely here, but worth a quick search before merging. frmInsuranceOverride creates the panel with its parameterless constructor and subscribes to its close event, and neither is affected, since both helpers are private.

The trailing PROD018 and PROD028 markers on the regrouped lines go away, because a call covering a whole row mixes marked and unmarked fields and cannot carry one marker honestly. I replace the comments that describe the old layout: the insurance comment must speak of rows, the diagnosis comments must speak of pairs, and the explanation of 1010 has to stay with the second set, where the number appears. The summary of EnableUI and the overview at the top also gain a short description of the grouping, so a reader knows where to add a field.

A test should pin down the final state rather than the calls. Starting from a locked panel, clicking Edit should leave all seventeen text boxes in each insurance row with ReadOnly false and both combos with Enabled true, txtPriorPayment4 writable, and all twenty-six code boxes writable with their buttons enabled. Locking the controls first matters, otherwise a control that is writable by default would hide an omission. Clicking through the form once by hand, row by row, is a sensible companion check, because a box passed in the wrong row still gives the right state and only reading the calls reveals it.

@@ -4,6 +4,8 @@
  * buttons. It enables the X4 button only when the hasX4 field is true. Edit and Close are turned
  * off, while Save and Cancel are turned on as the actions left to the user. The wait cursor is
  * shown while the many control properties change and is set back to the default at the end.
+ * Two helpers below EnableUI unlock the controls that belong together: one whole insurance row,
+ * or one code box with its lookup button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Puts every field of the panel into edit mode in one pass. Nearly every assignment is a
         /// constant, so the result does not depend on the panel's prior state, except for btnX4,
-        /// which follows hasX4.
+        /// which follows hasX4. A new insurance field belongs in the UnlockInsuranceRow calls, and
+        /// a new code box that has a lookup button gets an UnlockWithLookup call.
         /// </summary>
         private void EnableUI()
         {
@@ -132,133 +135,68 @@
             dtpcOccSpanCodeDate1b.SetReadOnly(false);  //PROD028
             dtpcOccSpanCodeDate2b.SetReadOnly(false);  //PROD028
 
-            // The insurance block is laid out in three numbered rows. Each field group here
-            // unlocks rows 1 to 3, beginning with the primary, secondary and tertiary insurance
-            // names.
-            txtPriInsuranceName.ReadOnly = false;
-            txtSecInsuranceName.ReadOnly = false;
-            txtTerInsuranceName.ReadOnly = false;
-
-            txtPayorID1.ReadOnly = false;
-            txtPayorID2.ReadOnly = false;
-            txtPayorID3.ReadOnly = false;
-
-            cmbSourceCode1.Enabled = true;      //PROD018
-            cmbSourceCode2.Enabled = true;      //PROD018
-            cmbSourceCode3.Enabled = true;      //PROD018
-
-            cmbInsuranceCode1.Enabled = true; //PROD018
-            cmbInsuranceCode2.Enabled = true; //PROD018
-            cmbInsuranceCode3.Enabled = true; //PROD018
-
-            txtProviderNum1.ReadOnly = false;
-            txtProviderNum2.ReadOnly = false;
-            txtProviderNum3.ReadOnly = false;
-
-            txtReleaseCertInd1.ReadOnly = false;
-            txtReleaseCertInd2.ReadOnly = false;
-            txtReleaseCertInd3.ReadOnly = false;
-
-            txtBenefitCertInd1.ReadOnly = false;             //PROD028
-            txtBenefitCertInd2.ReadOnly = false;             //PROD028
-            txtBenefitCertInd3.ReadOnly = false;             //PROD028
-
-            // Prior payment has a fourth box, unlike the three-row groups around it.
-            txtPriorPayment1.ReadOnly = false;
-            txtPriorPayment2.ReadOnly = false;
-            txtPriorPayment3.ReadOnly = false;
+            // The insurance block is laid out in three numbered rows: primary, secondary and
+            // tertiary. Each call unlocks one whole row. The three calls list their fields in the
+            // same order, so a field missing from one row stands out against the others.
+            UnlockInsuranceRow(cmbSourceCode1, cmbInsuranceCode1,
+                txtPriInsuranceName, txtPayorID1, txtProviderNum1,
+                txtReleaseCertInd1, txtBenefitCertInd1, txtPriorPayment1, txtOtherProvider1,
+                txtName1, txtFirstName1, txtMI1, txtRelation1, txtSSN1,
+                txtGroupName1, txtGroupNum1,
+                TreatAuthCode1, DocControl1, EmployeeName1);
+
+            UnlockInsuranceRow(cmbSourceCode2, cmbInsuranceCode2,
+                txtSecInsuranceName, txtPayorID2, txtProviderNum2,
+                txtReleaseCertInd2, txtBenefitCertInd2, txtPriorPayment2, txtOtherProvider2,
+                txtName2, txtFirstName2, txtMI2, txtRelation2, txtSSN2,
+                txtGroupName2, txtGroupNum2,
+                TreatAuthCode2, DocControl2, EmployeeName2);
+
+            UnlockInsuranceRow(cmbSourceCode3, cmbInsuranceCode3,
+                txtTerInsuranceName, txtPayorID3, txtProviderNum3,
+                txtReleaseCertInd3, txtBenefitCertInd3, txtPriorPayment3, txtOtherProvider3,
+                txtName3, txtFirstName3, txtMI3, txtRelation3, txtSSN3,
+                txtGroupName3, txtGroupNum3,
+                TreatAuthCode3, DocControl3, EmployeeName3);
+
+            // Prior payment has a fourth box, which belongs to none of the three insurance rows.
             txtPriorPayment4.ReadOnly = false;             //PROD028
-
-            txtOtherProvider1.ReadOnly = false;
-            txtOtherProvider2.ReadOnly = false;
-            txtOtherProvider3.ReadOnly = false;
-
-            // The name parts, relation, SSN, group name and group number are unlocked for each of
-            // the three rows.
-            txtName1.ReadOnly = false;
-            txtFirstName1.ReadOnly = false;
-            txtMI1.ReadOnly = false;    //PROD028
-            txtName2.ReadOnly = false;
-            txtFirstName2.ReadOnly = false;
-            txtMI2.ReadOnly = false;    //PROD028
-            txtName3.ReadOnly = false;
-            txtFirstName3.ReadOnly = false;
-            txtMI3.ReadOnly = false;    //PROD028
-            txtRelation1.ReadOnly = false;
-            txtRelation2.ReadOnly = false;
-            txtRelation3.ReadOnly = false;
-            txtSSN1.ReadOnly = false;
-            txtSSN2.ReadOnly = false;
-            txtSSN3.ReadOnly = false;
-            txtGroupName1.ReadOnly = false;
-            txtGroupName2.ReadOnly = false;
-            txtGroupName3.ReadOnly = false;
-            txtGroupNum1.ReadOnly = false;
-            txtGroupNum2.ReadOnly = false;
-            txtGroupNum3.ReadOnly = false;
 
             // Each reason diagnosis box is unlocked together with the button of the same number,
             // so typing and the button become usable at once. Two sets exist: 1–3 and 101–103.
-            txtReasonDiagCode1.ReadOnly = false;      //PROD028
-            txtReasonDiagCode2.ReadOnly = false;      //PROD028
-            txtReasonDiagCode3.ReadOnly = false;      //PROD028
-            btnReasonCode1.Enabled = true;
-            btnReasonCode2.Enabled = true;
-            btnReasonCode3.Enabled = true;
-
-            txtReasonDiagCode101.ReadOnly = false;   //PROD028
-            txtReasonDiagCode102.ReadOnly = false;   //PROD028
-            txtReasonDiagCode103.ReadOnly = false;   //PROD028
-            btnReasonCode101.Enabled = true;
-            btnReasonCode102.Enabled = true;
-            btnReasonCode103.Enabled = true;
-
-            // Diagnosis codes come in two sets of ten. The first is numbered 1–10. The second is
-            // numbered 101 through 109 and then 1010, so 1010 is the tenth box of the second set
-            // (10 + "10"), not a thousand-and-tenth.
-            txtDiagCode1.ReadOnly = false;
-            txtDiagCode2.ReadOnly = false;
-            txtDiagCode3.ReadOnly = false;
-            txtDiagCode4.ReadOnly = false;
-            txtDiagCode5.ReadOnly = false;
-            txtDiagCode6.ReadOnly = false;
-            txtDiagCode7.ReadOnly = false;
-            txtDiagCode8.ReadOnly = false;
-            txtDiagCode9.ReadOnly = false;
-            txtDiagCode10.ReadOnly = false;   //PROD028
-            txtDiagCode101.ReadOnly = false;  //PROD028
-            txtDiagCode102.ReadOnly = false;  //PROD028
-            txtDiagCode103.ReadOnly = false;  //PROD028
-            txtDiagCode104.ReadOnly = false;  //PROD028
-            txtDiagCode105.ReadOnly = false;  //PROD028
-            txtDiagCode106.ReadOnly = false;  //PROD028
-            txtDiagCode107.ReadOnly = false;  //PROD028
-            txtDiagCode108.ReadOnly = false;  //PROD028
-            txtDiagCode109.ReadOnly = false;  //PROD028
-            txtDiagCode1010.ReadOnly = false; //PROD028
-
-            // These buttons match the diagnosis boxes above one for one by suffix, 1–10 and
-            // 101–1010, so each box's button is usable whenever the box is writable.
-            btnCode1.Enabled = true;
-            btnCode2.Enabled = true;
-            btnCode3.Enabled = true;
-            btnCode4.Enabled = true;
-            btnCode5.Enabled = true;
-            btnCode6.Enabled = true;
-            btnCode7.Enabled = true;
-            btnCode8.Enabled = true;
-            btnCode9.Enabled = true;
-            btnCode10.Enabled = true;      //PROD028
-            btnCode101.Enabled = true;     //PROD028
-            btnCode102.Enabled = true;     //PROD028
-            btnCode103.Enabled = true;     //PROD028
-            btnCode104.Enabled = true;     //PROD028
-            btnCode105.Enabled = true;     //PROD028
-            btnCode106.Enabled = true;     //PROD028
-            btnCode107.Enabled = true;     //PROD028
-            btnCode108.Enabled = true;     //PROD028
-            btnCode109.Enabled = true;     //PROD028
-            btnCode1010.Enabled = true;    //PROD028
+            UnlockWithLookup(txtReasonDiagCode1, btnReasonCode1);
+            UnlockWithLookup(txtReasonDiagCode2, btnReasonCode2);
+            UnlockWithLookup(txtReasonDiagCode3, btnReasonCode3);
+
+            UnlockWithLookup(txtReasonDiagCode101, btnReasonCode101);
+            UnlockWithLookup(txtReasonDiagCode102, btnReasonCode102);
+            UnlockWithLookup(txtReasonDiagCode103, btnReasonCode103);
+
+            // Diagnosis codes come in two sets of ten, and each box is unlocked together with the
+            // button of the same number. The first set is numbered 1–10.
+            UnlockWithLookup(txtDiagCode1, btnCode1);
+            UnlockWithLookup(txtDiagCode2, btnCode2);
+            UnlockWithLookup(txtDiagCode3, btnCode3);
+            UnlockWithLookup(txtDiagCode4, btnCode4);
+            UnlockWithLookup(txtDiagCode5, btnCode5);
+            UnlockWithLookup(txtDiagCode6, btnCode6);
+            UnlockWithLookup(txtDiagCode7, btnCode7);
+            UnlockWithLookup(txtDiagCode8, btnCode8);
+            UnlockWithLookup(txtDiagCode9, btnCode9);
+            UnlockWithLookup(txtDiagCode10, btnCode10);
+
+            // The second set is numbered 101 through 109 and then 1010, so 1010 is the tenth box of
+            // that set (10 + "10"), not a thousand-and-tenth.
+            UnlockWithLookup(txtDiagCode101, btnCode101);
+            UnlockWithLookup(txtDiagCode102, btnCode102);
+            UnlockWithLookup(txtDiagCode103, btnCode103);
+            UnlockWithLookup(txtDiagCode104, btnCode104);
+            UnlockWithLookup(txtDiagCode105, btnCode105);
+            UnlockWithLookup(txtDiagCode106, btnCode106);
+            UnlockWithLookup(txtDiagCode107, btnCode107);
+            UnlockWithLookup(txtDiagCode108, btnCode108);
+            UnlockWithLookup(txtDiagCode109, btnCode109);
+            UnlockWithLookup(txtDiagCode1010, btnCode1010);
 
             // Procedure codes 1 through 6 are unlocked, then the six procedure date controls with
             // the same numbers.
@@ -294,20 +232,6 @@
 
             cmbClinician3.Enabled = true;         //PROD028
             cmbClinician4.Enabled = true;         //PROD028
-
-            // Treatment authorization, document control and employee name each have three boxes,
-            // one per insurance row.
-            TreatAuthCode1.ReadOnly = false;      //PROD028
-            TreatAuthCode2.ReadOnly = false;      //PROD028
-            TreatAuthCode3.ReadOnly = false;      //PROD028
-
-            DocControl1.ReadOnly = false;         //PROD028
-            DocControl2.ReadOnly = false;         //PROD028
-            DocControl3.ReadOnly = false;         //PROD028
-
-            EmployeeName1.ReadOnly = false;       //PROD028
-            EmployeeName2.ReadOnly = false;       //PROD028
-            EmployeeName3.ReadOnly = false;       //PROD028
 
             // The FL81 boxes form a 4 by 3 grid: letters A–D, each with rows 1–3, for twelve boxes
             // in all.
@@ -348,6 +272,38 @@
         }
 
         /// <summary>
+        /// Unlocks one complete row of the insurance block.
+        /// </summary>
+        /// <param name="sourceCode">Source code combo box of the row.</param>
+        /// <param name="insuranceCode">Insurance code combo box of the row.</param>
+        /// <param name="boxes">Every text box of the row.</param>
+        private static void UnlockInsuranceRow(Control sourceCode, Control insuranceCode,
+            params TextBoxBase[] boxes)
+        {
+            // The combo boxes are separate parameters because they are unlocked through Enabled,
+            // while the text boxes are unlocked through ReadOnly.
+            sourceCode.Enabled = true;
+            insuranceCode.Enabled = true;
+
+            foreach (TextBoxBase box in boxes)
+            {
+                box.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a code box together with its lookup button, so that neither is usable without
+        /// the other.
+        /// </summary>
+        /// <param name="codeBox">Text box that holds the code.</param>
+        /// <param name="lookupButton">Button that belongs to the text box.</param>
+        private static void UnlockWithLookup(TextBoxBase codeBox, Control lookupButton)
+        {
+            codeBox.ReadOnly = false;
+            lookupButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Click handler for the Edit button. Its only job is to switch the panel into edit mode.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
